The setup's "xml" parameter can name only one menu definition file. A product that ships several menu files, or a folder of them, has to run the installer once per file. It would also have to keep that list in step by hand.

The parameter should accept several paths separated by '|', and any path that is a directory should stand for every XML file in it. Every file should be loaded before any menu is registered, so a broken file does not leave menus half registered. If the parameter resolves to no files at all, setup should fail with a clear installer error.

Today OnAfterInstall reads Context.Parameters["xml"] and appends it to the install log. It then calls InitializeCommerce and creates one RegisterMenu. After that it loads exactly one XmlDocument from the parameter and registers it. The comment above the read says the parameter is a single file path. So one setup run can contribute one menu definition, and nothing more. If menus are split across several files, the only options are chaining installers or merging the files by hand. Neither belongs in a custom action whose whole job is registering menus.

I want the parameter to carry a list instead. Entries are separated by '|', and each one is either a file or a directory. A directory expands to its *.xml files. I pick '|' rather than ';' or ',' because it is not allowed in Windows paths. A single path that works today can never be split by accident. A semicolon is a legal file name character, so a value like "c:\menus;old\main.xml" would change meaning under a ';' separator. The separator goes in a private constant so the comment and the parsing refer to the same thing.

Resolution lives in a small static helper that returns the ordered list of paths. An entry that is an existing directory becomes its *.xml files. Those are sorted case-insensitively, because Directory.GetFiles gives no order guarantee and registration order may matter to RegisterMenu. Any other entry passes through unchanged. So a missing file still fails inside XmlDocument.Load with the same FileNotFoundException as before, and anything else Load accepts today, such as a URL, keeps working. Blank entries from a trailing or doubled separator are trimmed and skipped instead of producing an empty path.

I also considered keeping the single Load-then-Register step and simply looping over the list. The problem is partial failure: if the third file is malformed, the first two would already be registered, and setup would end in an error. So every document is loaded first, and Register is called on each only once they all parse. That does not protect against Register itself failing halfway, but it covers the likelier case of a bad or missing file. One RegisterMenu instance serves all documents, as today. It is still created right after InitializeCommerce, so the order of side effects up to the first Load does not change.

The empty case needs a decision. If the parameter is null, the present code ends in XmlDocument.Load(null), which throws a bare ArgumentNullException. A directory with no XML files would silently register nothing under the new code. Both mean setup was pointed at the wrong place. I throw an InstallException naming the parameter value. That exception type lives in System.Configuration.Install, which the file already imports, so no new dependency is needed. This does change the exception a caller sees for a null parameter, and the task says so. The log line is still written first, so the raw value is on record either way.

Take the input c:\menus\main.xml. Today it loads and registers that one file. Under the new code the split yields one entry, which is not a directory, so the same path is loaded and registered. The behaviour is identical. Now take c:\menus\main.xml|c:\menus\extra, where extra holds b.xml and a.xml. Today that string goes straight into Load, which rejects it because '|' is not a legal path character. Under the new code it resolves to main.xml, extra\a.xml and extra\b.xml, all three load, and then they are registered in that order.

The header comment at the top of the file says the installer loads "the XML" and passes it to RegisterMenu.Register. The comment beside the parameter read says it is "the path of the XML file". Both become false, so both are rewritten to describe the list and the directory expansion. The rewrite needs List<T>, so System.Collections.Generic is imported. The rest follows the file's habit of qualifying System.IO inline.

One quirk of Directory.GetFiles is worth knowing. A pattern with a three-letter extension such as "*.xml" also matches longer extensions that begin with those letters. A stray file in a menu folder could therefore be picked up and then fail to parse. That would surface as a load error before anything is registered, which is an acceptable failure. The test subclass calls OnAfterInstall with an empty Hashtable. That path is unchanged apart from what happens after InitializeCommerce, so it compiles and behaves the same up to resolution.

Tests should pin down several things. A single file path registers exactly as before. Two '|'-separated files are both registered, in order. A directory expands to its XML files sorted by name. Doubled or trailing separators are ignored. A directory with no XML files, or a null parameter, raises InstallException. A malformed second file means Register is never called for the first.

@@ -1,7 +1,9 @@
 /*
  * After setup finishes, reads the setup's "xml" parameter and appends it to a log file. It then
  * points a DBmanipulator at the database path stored in the current user's registry. Only after
- * that does it load the XML and pass it to RegisterMenu.Register.
+ * that does it resolve the menu files named by the parameter (several paths separated by '|',
+ * where a directory stands for every *.xml file in it), load all of them and only then pass each
+ * to RegisterMenu.Register.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -9,6 +11,7 @@
 using PRESISTENTCOMLib;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace MenuRegistration
 {
@@ -19,6 +22,9 @@
     public class InstallerClass : Installer
     {
         private IContainer components;
+
+        // '|' cannot appear in a Windows path, so splitting on it never breaks a single path apart.
+        private const char MenuPathSeparator = '|';
 
         protected override void Dispose(bool disposing)
         {
@@ -43,15 +49,32 @@
         {
             base.OnAfterInstall(savedState);
             
-            // This parameter is the path of the XML file, not its content, since Load reads it as
-            // a file path below.
+            // This parameter names the menu files, not their content: one or more paths separated
+            // by MenuPathSeparator, each either an XML file or a directory of XML files.
             string xml = Context.Parameters["xml"];
             System.IO.File.AppendAllText(@"c:\install.txt",xml + Environment.NewLine);
             InitializeCommerce();
             RegisterMenu rm = new RegisterMenu();
-            XmlDocument document = new XmlDocument();
-            document.Load(xml);
-            rm.Register(document);
+            List<string> menuFiles = ResolveMenuFiles(xml);
+            if (menuFiles.Count == 0)
+            {
+                throw new InstallException("No menu definition files were found for the xml parameter '" + xml + "'.");
+            }
+
+            // Load every document before registering any, so a malformed file later in the
+            // list does not leave the menus half registered.
+            List<XmlDocument> documents = new List<XmlDocument>();
+            foreach (string menuFile in menuFiles)
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(menuFile);
+                documents.Add(document);
+            }
+
+            foreach (XmlDocument document in documents)
+            {
+                rm.Register(document);
+            }
         }
 
         private void InitializeCommerce()
@@ -75,5 +98,35 @@
             databaseKey.Close();
             Registry.CurrentUser.OpenSubKey(@"Software\ValneLio\Commerce\Database").Close();
         }
+
+        private static List<string> ResolveMenuFiles(string parameter)
+        {
+            List<string> menuFiles = new List<string>();
+            if (parameter == null)
+            {
+                return menuFiles;
+            }
+
+            foreach (string entry in parameter.Split(MenuPathSeparator))
+            {
+                string path = entry.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                if (System.IO.Directory.Exists(path))
+                {
+                    string[] files = System.IO.Directory.GetFiles(path, "*.xml");
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    menuFiles.AddRange(files);
+                }
+                else
+                {
+                    menuFiles.Add(path);
+                }
+            }
+            return menuFiles;
+        }
     }
 }
